The shared defaults routine in CalendarAudit assigns values to DayOfWeek and Date that those properties already hold on any fresh object, and needs a comment to explain them. Reduce it to the defaults that matter and make its role clear. Every starting value must stay the same.

Initialize runs from two entry points: the constructor and the OnDeserializing callback. It assigns five properties, but only three assignments have an effect. WhatChanged, WPId and WPName would otherwise start as null, so String.Empty matters there. DayOfWeek = 0 and Date = new DateTime() write the values that a short and a DateTime hold in zeroed memory, and the comment inside the method practically says so. A reader has to work out that these two lines do nothing.

I want to keep one shared method, because the data contract serializer creates the object without running the constructor, so the callback has to set the strings itself. Property initializers would not help, since they are skipped together with the constructor. I also considered putting the OnDeserializing attribute directly on the shared method, but then the constructor would have to pass a meaningless StreamingContext. Instead I drop the two redundant assignments and rename the private method to InitializeTextProperties, so that both call sites say what they do. The comment above it explains why DayOfWeek and Date are absent.

With new CalendarAudit(), the present code gives three empty strings, DayOfWeek 0 and Date 0001-01-01, and the new code gives exactly the same. For serialized data that carries only WPId "7", both versions end with WPId "7", empty WPName and WhatChanged, DayOfWeek 0 and the minimum date. WorkPattern sets DayOfWeek to -1 explicitly after construction, and that keeps working because the assignment overwrites the starting value, whatever it is.

The one case that could differ is a serializer that runs the callback on an object that is already filled, because DayOfWeek and Date would then keep their old values. The data contract serializer does not do that, but it still has to be checked that nothing else populates existing entries this way. A test should pin down all five defaults after construction, and again after deserializing data that omits every member.

@@ -17,8 +17,8 @@
         /// </summary>
         public CalendarAudit()
         {
-			// Initialize instance variables
-			Initialize();
+			// Start with empty texts instead of null
+			InitializeTextProperties();
 		}
 
     	/// <summary>
@@ -90,25 +90,22 @@
             set;
         }
 
-        // Initialization method for instance variables
-        private void Initialize()
+        // Sets the text properties to empty strings, which would otherwise start as null.
+        // DayOfWeek and Date need no assignment: a fresh object already holds 0 and
+        // DateTime.MinValue for them.
+        private void InitializeTextProperties()
         {
-			// Initialize member instance variables here
 			WhatChanged = String.Empty;
-			// DayOfWeek is a plain short here and defaults to 0. Date defaults to
-			// DateTime.MinValue.
-			DayOfWeek = 0;
 			WPId = String.Empty;
 			WPName = String.Empty;
-			Date = new DateTime();
 		}
 
 		// On Deserializing
 		[OnDeserializing]
 		private void OnDeserializing(StreamingContext context)
 		{
-			// Initialize instance variables
-			Initialize();
+			// The serializer does not run the constructor
+			InitializeTextProperties();
 		}
     }
 }
